When the picker closes, the caller can read the year and the month as numbers (`selectedYear2`, `selectedMonth2`). Day, hour and minute come back only as display labels, such as "初五", "13未" or "7". Every handler behind GainDataAction has to re-parse Chinese day names and strip the branch character off the hour by itself.

The picker should also expose numeric values for these three:
- `selectedDay2`: the day, 1 to 31.
- `selectedHour2`: the hour, 0 to 23.
- `selectedMinute2`: the minute, 0 to 59.
- `selectedShiChen`: the hour's branch character on its own.

The existing label fields must stay exactly as they are.

Each snap-changed callback reads the centred item's label text and stores it in a public field. For the year and the month, it also converts the label into a number. `OnYearSnapTargetChanged` maps each character back through `NIAN_NAME` into `selectedYear2`. `OnMonthSnapTargetChanged` runs its switch to fill `selectedMonth2` and `isRunYue`.

The other three callbacks stop at the label. `OnDaySnapTargetChanged` stores "初五" in `selectedDay`. `OnHourSnapTargetChanged` stores "13未" in `selectedHour`. `OnMinuteSnapTargetChanged` stores "7" in `selectedMinute`. Anyone consuming GainDataAction who needs a real date or time must redo the reverse mapping outside the class, even though this class owns the tables (`RI_NAME_ARRAY`, the hour label format) that make the reverse mapping possible. That is the gap. The picker hands back half of its result in machine form and half in display form.

I keep every existing string field as it is, because callers probably display or store those labels today. I add numeric companions next to them, following the `...2` naming that `selectedYear2` and `selectedMonth2` already use. That gives `selectedDay2`, `selectedHour2` and `selectedMinute2`. Because the hour label carries the earthly-branch character, I also add `selectedShiChen` holding just that character, so nobody has to slice it off "13未" themselves.

Where do the numbers come from? The snap callback receives the item, and the wheels are built from an unbounded index with wrap-around arithmetic. One option is to read the item's index and repeat the modulo mapping from the item callbacks. I prefer the label, as the year and month callbacks already do.

The wrap logic lives in five separate item callbacks, and the day count depends on `YUE_DA_XIAO` at the moment the wheel was built. Repeating that arithmetic in a second place invites the two copies to drift apart. The label, in contrast, is exactly what the user sees centred. So parsing it keeps the number and the text in agreement by construction.

For the day, the label is always an element of `RI_NAME_ARRAY`, because `OnGetItemByIndexForDay` writes `RI_NAME_ARRAY[realIndex]`. `Array.IndexOf(RI_NAME_ARRAY, str) + 1` gives the day number directly. This is the same "IndexOf plus one" rule Init already uses to turn the stored lunar day name into `theDay`. For "初一" it gives 1, for "初五" 5, for "三十" 30 and for "卅一" 31. An unknown label would give 0, matching the convention that `theDay` follows in Init. `System` is already imported, so `Array.IndexOf` needs nothing new.

For the hour, `OnGetItemByIndexForHour` writes `realIndex + shiChen`. The label is therefore the decimal hour followed by the branch. The switch in that callback covers every value from 0 to 23, so in practice the branch is always present and one character long.

Still, I would rather not depend on "drop the last character". I split at the end of the leading ASCII digits instead. Everything before is the hour and everything after is the branch. "13未" gives 13 and "未", "0子" gives 0 and "子", and "23子" gives 23 and "子". A label with no leading digits, which the current callback cannot produce, yields hour -1 rather than an exception.

I put that split into a small private static helper with a comment explaining the label shape. Then `OnHourSnapTargetChanged` stays a single readable line. The helper writes straight into the two fields through out parameters, which C# allows for instance fields.

For the minute, `OnGetItemByIndexForMinute` writes `realIndex.ToString()` for 0 to 59. So `int.Parse` of the label is exact. "7" gives 7 and "59" gives 59. I use `int.Parse` rather than a try-parse on purpose. The year callback already parses its rebuilt digit string that way, and the label can only be what the minute callback produced.

Initial values need a decision, because hour 0 and minute 0 are legitimate selections. If the fields defaulted to 0, a caller could not tell "midnight" from "never snapped". I therefore start `selectedHour2` and `selectedMinute2` at -1.

`selectedDay2` starts at 0, since 0 is already this class's "no day" value through `theDay`, and no real day is 0. The doc comments state these sentinel values. In the normal flow the hour and minute wheels snap right after Init moves them through ShowToday, so the sentinels mostly matter when GainData is pressed very early. The day wheel exists only after the month wheel's first snap finishes, which makes the sentinel for the day genuinely reachable.

Several comments need to follow the change. The file header says snap-changed callbacks parse labels "back into the public selected* fields". I extend it to say that day, hour and minute also get numeric companions, so the summary at the top is not silently incomplete. The doc comment on `selectedHour` says it "holds the whole hour label". That remains true, and I add a pointer to the split fields. The comments inside the day, hour and minute callbacks say what is stored. I expand each to mention the numeric value, so none of them describes only half of what the method now does.

Nothing else changes. The label fields get identical values at identical moments. The recolouring in `OnListViewSnapTargetChanged` still runs after the fields are set. The day wheel rebuild in `OnMonthSnapItemFinished` is untouched: when the month changes and a fresh day wheel snaps, `OnDaySnapTargetChanged` fires again and refreshes `selectedDay2` along with `selectedDay`. GainDataAction still fires after the view is destroyed and reads fields that live on this object, so the new numeric fields are just as available to it as the existing ones.

Two examples pin down the behaviour. Suppose the wheels rest on 初五, 13未 and 7. Today GainDataAction sees only `selectedDay` "初五", `selectedHour` "13未" and `selectedMinute` "7". With the change it also sees `selectedDay2` 5, `selectedHour2` 13, `selectedShiChen` "未" and `selectedMinute2` 7.

Now suppose the wheels rest on 卅一, 0子 and 0. The labels stay "卅一", "0子" and "0". The new fields hold 31, 0, "子" and 0, and the 0 values are now distinguishable from the -1 sentinels.

A test should check these points:
- Every name in `RI_NAME_ARRAY` maps to its position plus one.
- Every hour label from 0 to 23 splits into the right number and the branch the hour callback would assign, including the two 子 hours at 0 and 23.
- Every minute label round-trips.
- The hour and minute fields read -1, and the day field 0, before any snap happens.

@@ -6,7 +6,10 @@
  * rebuilt each time the month wheel finishes snapping, so day counts follow the year → month → day
  * order. Each item callback turns an unbounded wheel index into a label, and each snap-changed
  * callback parses the centred label back into the public selected* fields for the caller to read
- * when GainDataAction fires. The starting date comes from the lunar date stored in UserData, and
+ * when GainDataAction fires. Besides the display labels, day, hour and minute are also offered as
+ * numbers (selectedDay2, selectedHour2, selectedMinute2), and the hour's branch character is
+ * offered on its own (selectedShiChen), so callers need not re-parse the labels themselves.
+ * The starting date comes from the lunar date stored in UserData, and
  * the starting hour and minute come from the system clock.
  */
 using System;
@@ -54,10 +57,32 @@
     public int selectedMonth2;//选择阴历的月的汉字转数字
     public string selectedDay;//选择阴历的天
     /// <summary>
-    /// Holds the whole hour label, so it carries the branch character too, e.g. "13未".
+    /// Day of the month as a number from 1 to 31, taken from the position of the day label in
+    /// RI_NAME_ARRAY plus one. Stays 0 until the day wheel has snapped, the same value Init uses
+    /// for an unknown day name.
+    /// </summary>
+    public int selectedDay2;//选择阴历的天的汉字转数字
+    /// <summary>
+    /// Holds the whole hour label, so it carries the branch character too, e.g. "13未". The same
+    /// label split into parts is kept in selectedHour2 and selectedShiChen.
     /// </summary>
     public string selectedHour;//选择阴历的小时
+    /// <summary>
+    /// Hour as a number from 0 to 23, the digits in front of the branch character of the hour
+    /// label. Stays -1 until the hour wheel has snapped, since 0 is a real hour.
+    /// </summary>
+    public int selectedHour2 = -1;//选择阴历的小时转数字
+    /// <summary>
+    /// Branch character of the selected hour alone, e.g. 未 for "13未" and 子 for both "0子" and
+    /// "23子". Stays null until the hour wheel has snapped.
+    /// </summary>
+    public string selectedShiChen;//选择的时辰
     public string selectedMinute;//选择阴历的分钟
+    /// <summary>
+    /// Minute as a number from 0 to 59. Stays -1 until the minute wheel has snapped, since 0 is a
+    /// real minute.
+    /// </summary>
+    public int selectedMinute2 = -1;//选择阴历的分钟转数字
     /// <summary>
     /// The live picker instance; the BG and GainData buttons destroy it, and Init destroys any
     /// earlier one before building a new one.
@@ -620,9 +645,11 @@
         {
             return;
         }
-        // Stores the day name as displayed, e.g. 初五, without converting it to a number.
+        // Stores the day name as displayed, e.g. 初五, and its number, e.g. 5. The label is always
+        // an entry of RI_NAME_ARRAY, so its position plus one is the day; an unknown name gives 0.
         string str = item.transform.Find("TextName").GetComponent<Text>().text;
         selectedDay = str;
+        selectedDay2 = Array.IndexOf(RI_NAME_ARRAY, str) + 1;
         OnListViewSnapTargetChanged(listView, centerIndex);
     }
     private void OnHourSnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
@@ -633,9 +660,11 @@
         {
             return;
         }
-        // Stores the hour label with its branch character, e.g. "13未".
+        // Stores the hour label with its branch character, e.g. "13未", and also splits it into the
+        // hour number 13 and the branch 未.
         string str = item.transform.Find("TextName").GetComponent<Text>().text;
         selectedHour = str;
+        SplitHourLabel(str, out selectedHour2, out selectedShiChen);
         OnListViewSnapTargetChanged(listView, centerIndex);
     }
     private void OnMinuteSnapTargetChanged(LoopListView2 listView, LoopListViewItem2 item)
@@ -646,9 +675,11 @@
         {
             return;
         }
-        // Stores the minute label as text, e.g. "7".
+        // Stores the minute label as text, e.g. "7", and as the number 7. The label is always the
+        // plain decimal written by OnGetItemByIndexForMinute.
         string str = item.transform.Find("TextName").GetComponent<Text>().text;
         selectedMinute = str;
+        selectedMinute2 = int.Parse(str);
         OnListViewSnapTargetChanged(listView, centerIndex);
     }
     #endregion
@@ -722,6 +753,25 @@
                 textLabel.color = Color.black;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits an hour label written by OnGetItemByIndexForHour, such as "13未", into the hour
+    /// number and the branch character. The label always starts with the hour digits, so whatever
+    /// follows the leading digits is the branch; a label without leading digits gives hour -1.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="hour"></param>
+    /// <param name="shiChen"></param>
+    private static void SplitHourLabel(string label, out int hour, out string shiChen)
+    {
+        int digitCount = 0;
+        while (digitCount < label.Length && label[digitCount] >= '0' && label[digitCount] <= '9')
+        {
+            digitCount++;
+        }
+        hour = digitCount > 0 ? int.Parse(label.Substring(0, digitCount)) : -1;
+        shiChen = label.Substring(digitCount);
     }
 
     /// <summary>
